When an upgrade or skin purchase fails, the shop opens the no-money window and leaves nothing in the log. An upgrade also fails this way when it has already hit the level-10 cap, even if the player has plenty of money. Both failure paths should log why the purchase failed, with the numbers involved, and the player should see exactly what they see today.

In BuyItem the purchase goes through only when itemCost[id] is at most Money and itemLevel[id] is below 10. Every other case drops into the same else branch, which calls ShowNoMoney. The comment there already admits that the branch is reached when the level is 10 and the money suffices. In that case the player gets a "no money" window for a reason that has nothing to do with money, and nothing records which condition failed. _BuyNewModel has the same gap: when Money is below modelsPrice[idModelSelected] it calls ShowNoMoney and gives no trace of the skin, its price or the balance.

I want to keep the visible behaviour exactly as it is. The window still opens, the analytics event inside ShowNoMoney still fires, and no money or level changes. So I only add a Debug.LogWarning before each ShowNoMoney call in those two branches. I use warnings rather than errors because a short balance is a normal game event. Errors would also trip Unity's test runner on unexpected error logs, and the balance tests probably drive these exact paths through BuyItem(2), BuyItem(3) and _BuyNewModel. I considered routing the cap case away from ShowNoMoney, but that changes what players see and what analytics records, which is beyond a diagnostics task.

In BuyItem I split the message on itemLevel[id] >= 10. When the cap is hit, the warning names the item, its level, the hard cap of 10 and itemLevelMax[id]; the last two can disagree, since UpdateShopGUI disables the button by itemLevelMax. When the cap is not hit, money is the only remaining reason, so the warning gives the cost, the balance and the shortfall. If both conditions fail, I report the cap, because that reason persists even after the player earns more. I read Money once into a local, since the getter rereads PlayerPrefs each time. The cost I log is itemCost[id], the same value the check uses. Before the first UpdateShopGUI this is still the inspector value, and logging it shows when that is the cause.

For example, item 2 at level 1 after a refresh costs 20 + 1 * 20 = 40. With 30 money, the current code just opens the window. The new code also warns that item 2 costs 40, money is 30 and the shortfall is 10. Item 3 at level 10 with 500 money currently opens the same window. Now it also warns that the item is at level 10 against the cap of 10. For skins, with skin 1 priced at 100 and a balance of 50, the warning names skin 1, price 100, money 50 and a shortfall of 50.

A test can buy with too little money and assert on the warning through LogAssert.Expect, and buy at level 10 with enough money to check that the cap message appears. Both tests should also confirm that Money and itemLevel are unchanged and that the no-money panel still opens.

@@ -300,7 +300,21 @@
         }
         else
         {
-            // This branch is also reached when the level is already 10 and the money suffices.
+            // This branch is also reached when the level is already 10 and the money suffices, so
+            // the real reason is logged before the same no-money window opens.
+            int have = Money;
+            if (itemLevel[id] >= 10)
+            {
+                Debug.LogWarning("shopManager.BuyItem: item " + id + " is at level " + itemLevel[id]
+                    + " (hard cap 10, itemLevelMax " + itemLevelMax[id] + "), money " + have
+                    + "; showing the no-money window anyway");
+            }
+            else
+            {
+                Debug.LogWarning("shopManager.BuyItem: item " + id + " at level " + itemLevel[id]
+                    + " costs " + itemCost[id] + " but money is " + have
+                    + ", short by " + (itemCost[id] - have));
+            }
             ShowNoMoney();
         }
 
@@ -403,6 +417,11 @@
             }
             else
             {
+                // Logs which skin was refused and by how much before the no-money window opens.
+                int have = Money;
+                Debug.LogWarning("shopManager._BuyNewModel: skin " + idModelSelected + " costs "
+                    + modelsPrice[idModelSelected] + " but money is " + have
+                    + ", short by " + (modelsPrice[idModelSelected] - have));
                 ShowNoMoney();
             }
 
